A pseudo status report can only override the keypad-disabled value. Lockdown and relay state always come from the controller's last reported values. So code that has just sent a lockdown or relay command cannot publish a door status reflecting it until the device confirms. Until then the door shows the stale mode.

The report should optionally carry lockdown and relay-active values that take precedence over the controller's, the same way the keypad value does. With no overrides the result must be exactly what it is today, and existing one-argument callers must keep working unchanged.

Today `ConvertToStatus` builds an `IsonasStatus` from the passed controller. The only thing the report contributes itself is `pseudoReportedKeypadDisabled`. When that is non-null it replaces `controller.ReportedKeypadDisabled`. When it is null the controller's value wins.

The door mode comes from one nested ternary over `controller.ReportedLockdownStatus`, `controller.ReportedRelayActiveStatus` and `controller.MomentaryAccessUnderway`. There is no way for the report to speak for lockdown or relay. The class exists to describe a door "without a device message behind it", so that asymmetry is the gap. A status synthesised right after a command is issued has to repeat whatever the controller last heard.

I want the same nullable-override pattern for lockdown and relay that keypad already uses. I'll add two `bool?` properties, `pseudoReportedLockdownStatus` and `pseudoReportedRelayActiveStatus`, named in the same lower-camel style as the existing one so they read as siblings. Null keeps meaning "no override".

I'll also add a three-argument constructor that chains to the existing one-argument constructor for the keypad value and assigns the other two directly. The keypad constructor's `(bool)` cast-and-assign is only needed because it skips null. For the new fields, assigning null is exactly "no override", so a direct assignment is correct.

The existing one-argument constructor stays untouched. The connection context builds reports with `new PseudoStatusReport(_lastMessageTransmitted[4] == 0)` and `new PseudoStatusReport((messageBytes[4] == 0))`. Both are single `bool` arguments and still bind to the one-argument overload, so those callers get identical reports with both new overrides null.

Inside `ConvertToStatus` I resolve two locals, `lockedDown` and `relayActive`. Each takes the override when it is non-null and the controller's reported value otherwise, using the same ternary shape as the keypad line. I considered adding two more levels to the inline expression, but the existing ternary already repeats the `MomentaryAccessUnderway` test in both relay branches, and it is hard to check.

So I'll move the decision into a private static `ResolveDoorMode(bool, bool, bool)` that reads in priority order:
- lockdown returns `LockedDown`;
- otherwise a momentary access returns `Accessed`;
- otherwise the relay picks `Unlocked` or `Locked`.

This is exactly equivalent to the old expression. In both relay branches the old code returned `Accessed` when `MomentaryAccessUnderway` was true, so relay state only matters when there is no momentary access. Taking the three values as plain booleans also keeps the helper independent of the controller and trivially testable.

Momentary access stays controller-only. It is a transient the controller tracks itself, not something a command sender would meaningfully predict.

The file header describes lockdown and relay as read from the controller; the `ConvertToStatus` summary and the "Traced" comment do not say where they come from. I'll reword them to say the values come from the controller unless the report overrides them. The precedence statement, that `LockedDown` outranks everything and momentary access shows as `Accessed`, stays true and stays.

Two examples. First, a controller reporting lockdown false and relay false with no momentary access, and a report built with `(null, true, null)`. Today the override cannot even be expressed, and the status says `Locked`. With the change `lockedDown` is true and the mode is `LockedDown`, while keypad still falls back to `controller.ReportedKeypadDisabled`.

Second, the same controller with a report from the existing `new PseudoStatusReport(true)`. Both new overrides are null, `lockedDown` and `relayActive` are both false, and the helper returns `Locked`. Keypad comes out true, exactly as now.

A third case worth pinning: override relay true while the controller reports a momentary access. The result must still be `Accessed`, not `Unlocked`, matching the old precedence.

Edge cases. An override of false is a real value, not "unset". Reporting lockdown false from the report while the controller still says true must yield the relay-derived mode. That is why the test is against null rather than truthiness.

The ternary-to-helper move must not change any combination. A test should enumerate all eight combinations of the three booleans against the old expression's outcomes. It should also check that both existing one-argument call shapes still compile and produce unchanged statuses.

Nothing else in the report changes: the online flag, pending downloads, time zones and two-factor zone are read exactly as before. The `ProtocolMessageType` is still `PseudoStatusReport`, so the controller's dispatch on that type keeps handling these reports the same way.

@@ -1,9 +1,10 @@
 /*
  * Builds a door status for a controller from its current state without a device message behind it.
- * The report can carry an optional keypad-disabled value that overrides the controller's own
- * reported one. ConvertToStatus reads connection state, lockdown, relay, momentary access, pending
- * downloads and time zones from the passed controller, so the result reflects the controller at
- * the moment of the call.
+ * The report can carry optional keypad-disabled, lockdown and relay-active values that override
+ * the controller's own reported ones, so a status can reflect a command that the device has not
+ * confirmed yet. ConvertToStatus reads connection state, momentary access, pending downloads and
+ * time zones from the passed controller, and lockdown, relay and keypad state unless overridden,
+ * so the result reflects the controller at the moment of the call.
  */
 using PrilaRio.dnaFusion.Isonas.Status;
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         public bool? pseudoReportedKeypadDisabled { get; set; }
 
+        /// <summary>
+        /// Null means "no override"; ConvertToStatus then uses the controller's
+        /// ReportedLockdownStatus.
+        /// </summary>
+        public bool? pseudoReportedLockdownStatus { get; set; }
+
+        /// <summary>
+        /// Null means "no override"; ConvertToStatus then uses the controller's
+        /// ReportedRelayActiveStatus.
+        /// </summary>
+        public bool? pseudoReportedRelayActiveStatus { get; set; }
+
         public PseudoStatusReport()
             : base() { }
 
@@ -43,21 +56,36 @@
         }
 
         /// <summary>
+        /// Each null argument leaves its override null, so the controller's own reported value is
+        /// used for that field.
+        /// </summary>
+        public PseudoStatusReport(bool? keypadDisabled, bool? lockdownStatus, bool? relayActiveStatus)
+            : this(keypadDisabled)
+        {
+            pseudoReportedLockdownStatus = lockdownStatus;
+            pseudoReportedRelayActiveStatus = relayActiveStatus;
+        }
+
+        /// <summary>
         /// LockedDown outranks everything; otherwise a momentary access in progress shows as
-        /// Accessed whether or not the relay is active.
+        /// Accessed whether or not the relay is active. Lockdown and relay state come from the
+        /// report's overrides when set, else from the controller.
         /// </summary>
         public IsonasStatus ConvertToStatus(IsonasController controller)
         {
-            // Traced: lockdown gives LockedDown; relay on and no momentary access gives Unlocked;
-            // relay off and no momentary access gives Locked. Online is true only while ConnState
-            // is Running.
+            bool lockedDown = (pseudoReportedLockdownStatus != null) ? (bool)pseudoReportedLockdownStatus : controller.ReportedLockdownStatus;
+            bool relayActive = (pseudoReportedRelayActiveStatus != null) ? (bool)pseudoReportedRelayActiveStatus : controller.ReportedRelayActiveStatus;
+
+            // Traced: lockdown (overridden or reported) gives LockedDown; relay on and no momentary
+            // access gives Unlocked; relay off and no momentary access gives Locked. Online is true
+            // only while ConnState is Running.
             return new IsonasStatus
             {
                 Id = controller.UniqueKey,
                 UniqueKey = controller.UniqueGuid,
                 Type = IsonasStatusType.Door,
                 Online = (controller.ConnState == ConnectionState.Running),
-                DoorMode = (controller.ReportedLockdownStatus ? DoorMode.LockedDown : (controller.ReportedRelayActiveStatus ? (controller.MomentaryAccessUnderway ? DoorMode.Accessed : DoorMode.Unlocked) : (controller.MomentaryAccessUnderway ? DoorMode.Accessed : DoorMode.Locked))),
+                DoorMode = ResolveDoorMode(lockedDown, relayActive, controller.MomentaryAccessUnderway),
                 KeypadDisabled = (pseudoReportedKeypadDisabled != null) ? (bool)pseudoReportedKeypadDisabled : controller.ReportedKeypadDisabled,
                 PendingDownloads = controller.PendingCountForStatus(),
                 AutoUnlockTZ = (int)controller.AutoUnlockTimeZone,
@@ -68,6 +96,19 @@
                 TwoFactorTimeZone = controller.TwoFactorTz
             };
         }
+
+        private static DoorMode ResolveDoorMode(bool lockedDown, bool relayActive, bool momentaryAccessUnderway)
+        {
+            if (lockedDown)
+            {
+                return DoorMode.LockedDown;
+            }
+            if (momentaryAccessUnderway)
+            {
+                return DoorMode.Accessed;
+            }
+            return relayActive ? DoorMode.Unlocked : DoorMode.Locked;
+        }
     }
 
 
